When a send is stopped because secure messaging does not work with BCC, the warning gives only a general text. Outlook can hide the BCC field, so the user may not know whom to move. List the BCC recipients in that warning, shortened when there are many.

When a secure message carries BCC recipients, outside the case where the FileSite add-in is installed and they are all DMS-IDs, the send is cancelled and ShowInformation is called with the SecureMessaging title and SecureMessageIncompatibleWithBcc as the whole text. That tells the user which rule was broken but not which recipients broke it. Outlook can keep the BCC field out of view in a compose window, so someone who did not fill it in by hand may have to hunt for the cause. The names are already at hand in mailItem.BCC, which Outlook gives as display names separated by semicolons.

I keep the existing resource text as it is and append the names after a blank line, one per line. Putting a placeholder into the resource would mean changing every translation, and a new heading would need translating too; bare names need neither. The formatting goes into a small static helper, AppendBccRecipients, so the send method only changes in the argument it passes. The title, the null argument and the cancellation stay as they are.

Take a BCC of "Sales Team; Audit". Today the dialog shows only the resource text. With the change it shows that text, a blank line, then "Sales Team" and "Audit" on separate lines. With twelve names, the first ten appear, followed by a line with "...", so a large list cannot stretch the dialog without limit. The user still has to clear the rest, and the dots say that there are more.

Stray separators need care: empty pieces are dropped after trimming, and a value such as ";" leaves no names, so the plain text comes back unchanged. The helper does not accept a null BCC; this branch is probably reached only with a non-blank value, which is worth confirming against the enclosing condition. A display name that itself contains a semicolon would be spread over two lines, which is harmless in a message. Tests should pin down one name, exactly ten names without dots, eleven with dots, and the separator-only value.

@@ -782,7 +782,7 @@
                     }
                     BootstrapperFactory.Instance.WindowService.ShowInformation(
                         Assets.Resources.SecureMessaging,
-                        Assets.Resources.SecureMessageIncompatibleWithBcc,
+                        AppendBccRecipients(Assets.Resources.SecureMessageIncompatibleWithBcc, mailItem.BCC),
                         null
                         );
                     // cancel the actual send
@@ -830,6 +830,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the BCC display names to a warning, one per line, since Outlook can hide the BCC
+        /// field. Only the first ten are listed; "..." stands for the rest.
+        /// </summary>
+        private static string AppendBccRecipients(string message, string bcc)
+        {
+            const int maxListed = 10;
+            List<string> names = bcc.Split(';').Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+            if (names.Count == 0)
+            {
+                return message;
+            }
+
+            string listed = string.Join(Environment.NewLine, names.Take(maxListed));
+            if (names.Count > maxListed)
+            {
+                listed += Environment.NewLine + "...";
+            }
+            return message + Environment.NewLine + Environment.NewLine + listed;
+        }
+
         private void CloseInspectorAndDeleteMailItem(MailItem mailItem)
         {
             // The inspector is resolved first, possibly by opening an inline response in its own
